Hiding and then reopening the ad, purchase or privacy canvas in the same frame shows nothing. The Hide method destroys the canvas but leaves the stored reference in place. Unity only destroys the object at the end of the frame, so the display request still sees the old canvas as alive and creates nothing. Then the old canvas disappears. This can happen when one canvas closes and a flow immediately asks for it again.

A display request that follows a Hide must always end with a visible canvas, even within one frame.

Each of the three optional canvases (ad, purchase, privacy) uses the same pattern. The display path instantiates the prefab only when the stored instance tests false, with `if (!iapCanvasInstance)`, `if (!adCanvasInstance)` or `if (!privacyCanvasInstance)`. The Hide method calls `Destroy` on the stored instance and does nothing more. The header comment claims that after Hide, "Unity's null check lets the next request create a new one". That is only true from the next frame onwards.

The cause is that `Object.Destroy` is deferred. It marks the object and removes it at the end of the current frame. Until then the object is still a live Unity object, so its implicit bool conversion stays true. After the frame ends the reference becomes a "fake null" that tests false. So the null check the file relies on lags one frame behind the Hide call.

Take HideAdCanvas followed by `eventDisplayAdCanvas.Invoke(true)` in the same frame. This is plausible when a flow closes the ad screen and a listener immediately asks for it again. Today, HideAdCanvas schedules the destruction, and `adCanvasInstance` still tests true. OnEventDisplayAdCanvas therefore skips `Instantiate`. At the end of the frame the canvas vanishes, and the player sees no ad canvas even though the last request was to show one. Only another request in a later frame would bring it back. With the fix, HideAdCanvas leaves `adCanvasInstance` as a real null. The display handler then instantiates `adCanvasPrefab`, and the new canvas survives while the old one is removed at the end of the frame.

The fix belongs in the Hide path, not the display path. The display handlers cannot tell a canvas that is about to be destroyed from one that is staying. Unity exposes no "pending destroy" query, and both states test true. Only the Hide method knows it has just condemned the object, so it should drop the reference at that moment. I could also use `DestroyImmediate`, which would make the null check correct at once. That is discouraged at runtime, though. It can break anything that still touches the canvas during the rest of the frame, such as UI event handlers that may well be running the Hide call in the first place.

The instance properties have a protected setter and are auto-properties, so they cannot be passed by `ref` into a shared helper. I will add one small private method that destroys the given canvas and returns the value the property should hold afterwards. Each Hide method then becomes an assignment of that return value back to its own property. The three call sites stay symmetric, and the explanation of the deferred destroy lives in one doc comment rather than three. The method is private, so nothing outside the class sees a new name.

Inside that helper I only call `Destroy` when the reference tests true. Before the fix, a repeated Hide passed an already destroyed object, or a canvas already scheduled for destruction, to `Destroy`, and Unity treats that as harmless. After the fix, a repeated Hide, or a Hide before any display, passes a genuine C# null. I would rather not depend on how `Destroy` reacts to a plain null. The guard keeps a repeated Hide exactly as quiet as it is today.

The observable behaviour for existing callers stays the same in every case except the one being fixed. Display followed by display still keeps the first canvas, because the display bodies are untouched. Hide followed by a display in a later frame still creates a new canvas. Hide with nothing shown still does nothing visible. The properties' public getters now return null right after Hide instead of an object that is about to die. Any code that tests them with Unity's bool conversion gets the same answer it would have had one frame later, just sooner. Code that compared the old reference against something by identity would now see null. That seems unlikely for canvases that are only meant to be shown and closed.

Some comments need to change with this. The class header currently says Unity's null check enables re-creation after Hide. I will rewrite that sentence to say that Hide clears the reference at once, and why. The doc comments on the two event handlers say a shown canvas is kept and that Hide closes the only one. That remains true, so I only append that a request after Hide creates a fresh canvas even in the same frame. DisplayPrivacyCanvas has no doc comment. I will add one in the same shape, so the three paths read alike and the privacy canvas's same-frame behaviour is documented too.

One edge case stays outside this change. If a canvas destroys itself, for example a close button calling `Destroy` on its own root, the property still points at the dying object for the rest of that frame. A same-frame display request would still be swallowed. Fixing that would need the canvas to go through the Hide methods or notify this manager, which belongs in the canvas scripts rather than here. Scene loads are probably fine either way. The canvases are created at the root and not under this persistent object, so a scene change most likely destroys them, and by the next request the properties already test false.

Another edge case is a Hide call while the same canvas is already pending destruction from an earlier Hide in this frame. After the fix that cannot happen through these methods, because the first Hide leaves null and the second Hide skips `Destroy`. Calling `Destroy` twice on the same object in one frame was harmless anyway, so nothing regresses there.

A play-mode test should pin down three things. First, display, hide and display again within a single frame, yield one frame, then assert that the property tests true and a canvas object exists in the scene. Second, hide twice in a row, and hide without any prior display, and assert that no error is logged and the property is null. Third, display twice and assert that only one canvas was instantiated. This guards the existing "at most once" rule, which the change must not weaken. Running the first test against the current code should fail at the assertion after the yield, because the only canvas there was the one scheduled for destruction.

@@ -3,7 +3,9 @@
  * menu, player manager and scene loader when they are missing. It shows or hides the main menu,
  * the account screen and the ad, purchase and privacy canvases. Ad and purchase canvases open
  * through UnityEvents that Start wires to handlers. Each canvas is created at most once until its
- * Hide method destroys it, after which Unity's null check lets the next request create a new one.
+ * Hide method destroys it. Hide also clears the stored reference at once, because Destroy only
+ * takes effect at the end of the frame; a request made after Hide, even in the same frame, gets a
+ * new canvas.
  */
 using static Events;
 using UnityEngine;
@@ -173,6 +175,8 @@
     
     /// <summary>
     /// The bool is ignored. A canvas already shown is kept, so HideIAPCanvas closes the only one.
+    /// After HideIAPCanvas the reference is empty, so the next request creates a new canvas even
+    /// within the same frame.
     /// </summary>
     void OnEventDisplayIAPCanvas(bool value)
     {
@@ -182,11 +186,13 @@
 
     public void HideIAPCanvas()
     {
-        Destroy(iapCanvasInstance);
+        iapCanvasInstance = DestroyCanvas(iapCanvasInstance);
     }
     
     /// <summary>
     /// The bool is ignored. A canvas already shown is kept, so HideAdCanvas closes the only one.
+    /// After HideAdCanvas the reference is empty, so the next request creates a new canvas even
+    /// within the same frame.
     /// </summary>
     void OnEventDisplayAdCanvas(bool value)
     {
@@ -196,9 +202,14 @@
     
     public void HideAdCanvas()
     {
-        Destroy(adCanvasInstance);
-    }
-
+        adCanvasInstance = DestroyCanvas(adCanvasInstance);
+    }
+
+    /// <summary>
+    /// A canvas already shown is kept, so HidePrivacyCanvas closes the only one. After
+    /// HidePrivacyCanvas the reference is empty, so the next call creates a new canvas even within
+    /// the same frame.
+    /// </summary>
     public void DisplayPrivacyCanvas()
     {
         if (!privacyCanvasInstance)
@@ -207,7 +218,22 @@
 
     public void HidePrivacyCanvas()
     {
-        Destroy(privacyCanvasInstance);
+        privacyCanvasInstance = DestroyCanvas(privacyCanvasInstance);
+    }
+
+    /// <summary>
+    /// Destroys a canvas and returns the value its instance property should hold afterwards, which
+    /// is always null. Destroy is deferred to the end of the frame, and until then Unity's null
+    /// check still reports the canvas as alive, so a property that kept pointing at it would make
+    /// a display request later in the same frame keep the dying canvas instead of creating one.
+    /// A canvas that is already gone, or was never created, is left alone.
+    /// </summary>
+    GameObject DestroyCanvas(GameObject canvasInstance)
+    {
+        if (canvasInstance)
+            Destroy(canvasInstance);
+
+        return null;
     }
 
     public void SetDummyCameraActive(bool active)
